Calling `SuppressScriptErrors` on a `WebBrowser` early, for example in a window's constructor or before the first page is requested, does nothing. The native browser object does not exist yet, so the call returns quietly and script error dialogs still pop up once the page loads. Callers cannot tell that their request was dropped. The request should be remembered and applied as soon as the native browser exists, before the first page's scripts run. If it is called several times before that, the last value should win.

Today `SuppressScriptErrors` uses reflection to find the private `_axIWebBrowser2` field on the WPF `WebBrowser` and reads its value. If the value is non-null, it sets the native `Silent` property through `InvokeMember`. There are two early exits. One is taken when the field does not exist at all. The other is taken when the field exists but holds null. The second case is the one that matters here. The WPF control probably creates its ActiveX browser lazily, when the hosting window is built, so the field is null for a freshly constructed control. The most natural place to call this method is right after creating the browser or in the window's constructor, and there the call silently does nothing.

As an example, take `browser.SuppressScriptErrors(true)` called before the control is loaded. Under the present lines, `fiComWebBrowser.GetValue(webBrowser)` returns null, the method returns, and `Silent` stays at its default of false. The first page that throws a script error then shows a dialog. Under the new lines, the same call still finds no COM object. It records `Hide = true` for that browser and attaches a one-off handler to `Navigating`. When the first navigation begins, the native browser is probably in place, because that event is driven by the browser's own before-navigate notification. The handler sets `Silent` to true, then detaches itself and forgets the pending entry.

I want `Navigating` rather than `Navigated` or `Loaded`. `Navigated` fires after the page has already started running script, so errors in the first page could still raise a dialog. `Loaded` can fire before the ActiveX object is created, and it fires only once, so missing there would mean missing forever. `Navigating` comes before any script of the page runs, and it fires again on every navigation. If the object still happens to be missing on one occasion, the handler simply stays attached and tries again next time.

The pending request has to live somewhere per browser. I do not want to put a field on the control, and I do not want a static dictionary that keeps every browser alive. A `ConditionalWeakTable<WebBrowser, PendingSilentState>` fits this. The entry disappears with the browser. The closure in the handler refers back to the browser, but that is only a cycle between the browser, its event and its table value, which the collector handles. This needs `System.Runtime.CompilerServices`. The handler type `NavigatingCancelEventHandler` needs `System.Windows.Navigation`, so both imports come in.

Repeated calls need care. If the method is called twice before the browser exists, say with true and then false, the second call must not attach a second handler. It finds the existing state and overwrites `Hide`, so the handler applies false when it eventually runs. If the browser exists by the time of a later call, that call sets `Silent` directly. It also clears any leftover pending entry and unhooks the handler, so a stale older value cannot overwrite the newer one on the next navigation. That is why the direct path calls `ClearPending` after a successful set.

I split the actual property set into `TrySetSilent`. It returns whether the COM object was there, so the immediate path and the deferred handler share one code path and one `InvokeMember` call. `ClearPending` is the matching helper that unhooks and removes the entry. Both are private, so the public surface stays as it is: the same extension method with the same parameters.

Some behaviour stays the same. If the `_axIWebBrowser2` field cannot be found, the method still returns immediately and defers nothing, because waiting could never help in that case. When the COM object already exists, the result is the same as before: `Silent` is set synchronously to the given value. A null `webBrowser` still fails inside `GetValue` just as it did. Nothing about `JavaScriptHelper` changes, since it is independent of the error-suppression path.

The file's header comment says the extension method silences script error dialogs through reflection. That remains true but is now incomplete. I extend it to mention that the request is held until the native browser exists. The XML doc comment on the method says it "returns quietly if the field or its COM object is missing", which would become false for the COM-object case, so I rewrite it to describe the deferral.

Threading should be fine. `ConditionalWeakTable` is safe for concurrent use, and both the public method and the `Navigating` handler run on the control's dispatcher thread anyway, since WPF raises that event there.

A test should construct a `WebBrowser` without showing it and call `SuppressScriptErrors(true)`. It should then check that the private field is still null and that a pending entry exists. After hosting the control and navigating, `Silent` on the COM object should read true and the handler should be gone. A second test should call with true and then false before creation and expect false after navigation. A third should call once before creation and once after, with different values, and check that a later navigation does not revert to the first value.

@@ -2,14 +2,17 @@
  * Connects a WPF WebBrowser page with host code. JavaScriptHelper is COM-visible so an instance
  * can serve as the browser's scripting object; each of its public methods forwards to a delegate
  * or event the host assigns. The extension method silences script error dialogs by reaching the
- * native browser through reflection.
+ * native browser through reflection; if the native browser has not been created yet, the request
+ * is held and applied when the first navigation begins.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
+using System.Windows.Navigation;
 using EvriVio.FontLogic.Utils;
 
 namespace EvriVio.Client.UIInteraction
@@ -75,19 +78,67 @@
 
     public static class WebBrowserExtensions
     {
+        //尚未生效的Silent请求
+        private sealed class PendingSilentState
+        {
+            public bool Hide;
+            public NavigatingCancelEventHandler Handler;
+        }
+
+        private static readonly ConditionalWeakTable<WebBrowser, PendingSilentState> _pendingSilent =
+            new ConditionalWeakTable<WebBrowser, PendingSilentState>();
+
         /// <summary>
         /// Reads the private _axIWebBrowser2 field of the WPF WebBrowser and sets the native
-        /// browser's Silent property. It returns quietly if the field or its COM object is missing.
+        /// browser's Silent property. It returns quietly if the field is missing. If the COM object
+        /// does not exist yet, the value is remembered and applied when the next navigation begins;
+        /// the most recent call wins.
         /// </summary>
         public static void SuppressScriptErrors(this WebBrowser webBrowser, bool hide)
         {
             FieldInfo fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fiComWebBrowser == null) return;
 
+            if (TrySetSilent(webBrowser, fiComWebBrowser, hide))
+            {
+                //已生效，丢弃之前挂起的请求
+                ClearPending(webBrowser);
+                return;
+            }
+
+            PendingSilentState state;
+            if (_pendingSilent.TryGetValue(webBrowser, out state))
+            {
+                state.Hide = hide;
+                return;
+            }
+
+            state = new PendingSilentState { Hide = hide };
+            state.Handler = (sender, e) =>
+            {
+                if (TrySetSilent(webBrowser, fiComWebBrowser, state.Hide))
+                    ClearPending(webBrowser);
+            };
+            _pendingSilent.Add(webBrowser, state);
+            webBrowser.Navigating += state.Handler;
+        }
+
+        private static bool TrySetSilent(WebBrowser webBrowser, FieldInfo fiComWebBrowser, bool hide)
+        {
             object objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
-            if (objComWebBrowser == null) return;
+            if (objComWebBrowser == null) return false;
 
             objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+            return true;
+        }
+
+        private static void ClearPending(WebBrowser webBrowser)
+        {
+            PendingSilentState state;
+            if (!_pendingSilent.TryGetValue(webBrowser, out state)) return;
+
+            webBrowser.Navigating -= state.Handler;
+            _pendingSilent.Remove(webBrowser);
         }
     }
 }
